The spline can turn a distance along the curve into a position, but nothing goes the other way. A tool that selects a vertex cannot learn how far along the curve it lies, so it cannot start playback there, and a picked point in space cannot be matched to the nearest place on the curve. Both should be answerable as distances that distance sampling accepts, for open and closed curves, including across a closed curve's seam. Those distances must also fit the current shape: today switching between open and closed keeps measurements from the old one.

Distance sampling here runs in one direction only. EvalPositionParametrized takes a length, finds the pair of entries in mArcLengths around it, works out a fraction of the span between them and evaluates the curve at the matching parameter. Nothing reads that table backwards, so a caller holding a vertex index or a point in space has no supported way to get a length.

That matters for the way the class is used. The camera keyframe tool keeps a selected keyframe index and plays the path as a percentage multiplied by the total length. Going from the selected keyframe to the place on the path where playback should start needs exactly the missing number.

The obvious guess, index divided by the number of segments and multiplied by the total, is wrong as soon as vertices are unevenly spaced. Take an open curve through x = 0, 10 and 40 on a straight line. The total is 40, so the guess puts the middle vertex at 20. EvalPositionParametrized(20f) gives a point near x = 20, ten units past the vertex. The right answer is 10, and GetVertexLength(1) gives that: the vertex sits at parameter 0.5, and the default table has an entry there holding a length of 10, up to float rounding.

So the core is one private conversion, ParamToLength, which is the inverse of the interpolation at the end of EvalPositionParametrized. It relies on the table being filled at even steps of the parameter, which lets it index the entry directly instead of searching. Because it interpolates linearly over the same intervals, converting a parameter to a length and sampling at that length comes back to the same parameter wherever the interval has any length, whatever the point count. That round trip is worth more to callers than a more precise length that disagrees with the sampler.

Vertices are then cheap. Vertex i begins segment i, so its parameter is the index over the segment count. On an open curve the last vertex lands at parameter 1 and ParamToLength returns the total itself, with no interpolation error. On a closed curve the first vertex reports 0 rather than the total, which describes the same place; the comment says so, because a caller could reasonably expect either. A bad index needs an explicit exception, since the clamp in ParamToLength would otherwise turn -1 into a believable 0.

The nearest point is harder, because the distance from a point to a curve can have several local minima. I considered walking the existing table entries and picking the closest, but then the answer would depend on how many points somebody asked for, and a coarse table could step over a whole bend. Sampling each segment at 16 even steps ties the search to the shape instead, and makes every vertex one of the samples.

The winning sample is only a neighbourhood, so a ternary search narrows the window between its two neighbours. Each step keeps two thirds of the window; after 24 steps less than a ten-thousandth of it remains. I prefer this to solving for the zero of the derivative: it needs only EvalPosition, and it cannot run off to another part of the curve. Once the table is built, the cost is 50 evaluations plus 16 per segment, which suits an interactive pick; I would not call it for thousands of points per frame. It is a sampled search, so a very tight loop inside one segment could still fool it.

With the same three vertices, the point (5, 3, 0) shows both stages. There are 32 sample steps, and the best one is number 11, where the curve is at about x = 5.06. The window runs from 10/32 to 12/32 and the search settles near parameter 0.341, where x is 5. ParamToLength turns that into a length of about 5. For (10, 4, 0) sample 16 is already the middle vertex and the result is 10.

The closed seam needs its own care. If the nearest place lies just before the curve returns to its first vertex, the best sample may well be number 0, and a window clamped at zero would never look at the end of the curve. For a closed curve I therefore let the window run below 0 or above 1 and wrap each parameter with Mathf.Repeat before evaluating. An open curve must clamp its window instead: past an end the evaluated position stays constant, and a ternary search on a flat stretch can throw away the side that holds the minimum.

Wrapping brings one trap. For a point exactly on the first vertex, the refined parameter could end a hair below zero and wrap to almost the full length. The refined value is therefore taken only when it is strictly closer than the sample it started from. At parameter 0 the squared distance is already zero, so nothing beats it and the answer stays 0.

These lengths are useless if the table describes another curve, and SplineType allows that today. It is an auto-property, so assigning it leaves mArcLengths alone, whereas RemoveVertex already sets it to null. Switch the three-vertex line from open to closed after measuring it and the total is still reported as 40, although the curve now also travels back and should come to about 80 or more. Asking for length 40 then returns the end of the curve, which has become the first vertex at x = 0. Vertex lengths would combine new parameters with old distances.

The setter therefore discards the table, but only when the value really changes. Assigning the type it already has should not cost a caller the resolution it asked for. After a real change the next distance query rebuilds at the default point count unless the caller parametrizes again, and that is the one difference existing code could notice. The keyframe tool sets Open before it parametrizes, so its sequence is unaffected.

For building the table on demand I lean on CalcTotalLength, which already checks for a missing one. EvalPositionParametrized carries its own copy of that check and then reads the last entry; calling CalcTotalLength does the same with the same default, so its results stay as they are. ParamToLength gets the table in the same way. Since callers inside the class now depend on that effect, it deserves a comment on CalcTotalLength. A curve with too few vertices has no segments, and both new queries return 0 for it, which matches a sampler that has nowhere to go.

Tests should pin the uneven line first: vertex lengths 0, 10 and 40 within tolerance, and each fed back through EvalPositionParametrized landing on its vertex, also with a small odd point count. Then the nearest length for points beside the line, beyond both ends, and exactly on a vertex. A closed square should give 0 for its first vertex, and a point beside the last stretch before the seam should give a length just under the total. Finally, measuring, switching the type and measuring again should match a fresh curve of that type, while assigning the same type should keep a custom table.

@@ -5,17 +5,33 @@
 {
 /// <summary>
 /// A Catmull-Rom spline through its vertices, open (first to last vertex) or closed (back to the
-/// first). After ParametrizeByArcLength it can be sampled by distance along the curve.
+/// first). After ParametrizeByArcLength it can be sampled by distance along the curve, and a
+/// vertex or a point in space can be turned back into such a distance.
 /// </summary>
 public class CatmullRomSpline3
 {
     private const int DEFAULT_PARAMETRIC_POINTS = 100;
+    private const int CLOSEST_SAMPLES_PER_SEGMENT = 16;
+    private const int CLOSEST_REFINE_STEPS = 24;
 
     private readonly List<Vector3> mVertices = new List<Vector3>();
     private float[] mArcLengths;
     private float[] mArcParams;
 
-    public SplineTypes SplineType { get; set; }
+    private SplineTypes mSplineType;
+
+    public SplineTypes SplineType
+    {
+        get { return mSplineType; }
+        set
+        {
+            if (mSplineType != value)
+            {
+                mSplineType = value;
+                mArcLengths = null;
+            }
+        }
+    }
 
     public static CatmullRomSpline3 Create()
     {
@@ -68,6 +84,22 @@
     {
         mVertices.RemoveAt(index);
         mArcLengths = null;
+    }
+
+    /// <summary>
+    /// The distance along the curve from the first vertex to the given one, as taken by
+    /// EvalPositionParametrized. The first vertex of a closed curve is at 0, not at its end.
+    /// </summary>
+    public float GetVertexLength(int index)
+    {
+        if (index < 0 || index >= mVertices.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+
+        // Vertex i is the start of segment i, and all segments span equal parts of the parameter.
+        int segments = SegmentCount;
+        return segments == 0 ? 0f : ParamToLength((float) index / segments);
     }
 
     /// <summary>
@@ -132,6 +164,9 @@
         }
     }
 
+    /// <summary>
+    /// The length of the whole curve. Builds the table of arc lengths if there is none.
+    /// </summary>
     public float CalcTotalLength()
     {
         if (mArcLengths == null)
@@ -146,12 +181,7 @@
     /// </summary>
     public Vector3 EvalPositionParametrized(float length)
     {
-        if (mArcLengths == null)
-        {
-            ParametrizeByArcLength(DEFAULT_PARAMETRIC_POINTS);
-        }
-
-        float total = mArcLengths[mArcLengths.Length - 1];
+        float total = CalcTotalLength();
         if (length <= 0f || total <= 0f)
         {
             return EvalPosition(0f);
@@ -180,5 +210,82 @@
         float fraction = span > 0f ? (length - mArcLengths[low]) / span : 0f;
         return EvalPosition(Mathf.Lerp(mArcParams[low], mArcParams[high], fraction));
     }
+
+    /// <summary>
+    /// The distance along the curve of its place nearest to the given point, as taken by
+    /// EvalPositionParametrized.
+    /// </summary>
+    public float GetClosestLength(Vector3 point)
+    {
+        int samples = SegmentCount * CLOSEST_SAMPLES_PER_SEGMENT;
+        if (samples == 0)
+        {
+            return 0f;
+        }
+
+        int best = 0;
+        float bestSqr = SqrDistanceAt(0f, point);
+        for (int i = 1; i <= samples; i++)
+        {
+            float sqr = SqrDistanceAt((float) i / samples, point);
+            if (sqr < bestSqr)
+            {
+                best = i;
+                bestSqr = sqr;
+            }
+        }
+
+        // Narrow down between the neighbouring samples; on a closed curve these may lie past the seam.
+        float low = (float) (best - 1) / samples;
+        float high = (float) (best + 1) / samples;
+        if (SplineType != SplineTypes.Closed)
+        {
+            low = Mathf.Max(low, 0f);
+            high = Mathf.Min(high, 1f);
+        }
+        for (int i = 0; i < CLOSEST_REFINE_STEPS; i++)
+        {
+            float third = (high - low) / 3f;
+            if (SqrDistanceAt(low + third, point) <= SqrDistanceAt(high - third, point))
+            {
+                high -= third;
+            }
+            else
+            {
+                low += third;
+            }
+        }
+
+        float refined = 0.5f * (low + high);
+        bool closer = SqrDistanceAt(refined, point) < bestSqr;
+        return ParamToLength(WrapParam(closer ? refined : (float) best / samples));
+    }
+
+    private float SqrDistanceAt(float t, Vector3 point)
+    {
+        return (EvalPosition(WrapParam(t)) - point).sqrMagnitude;
+    }
+
+    private float WrapParam(float t)
+    {
+        return SplineType == SplineTypes.Closed ? Mathf.Repeat(t, 1f) : t;
+    }
+
+    /// <summary>
+    /// The distance along the curve at parameter t, read from the table of arc lengths, whose
+    /// entries lie at even steps of the parameter.
+    /// </summary>
+    private float ParamToLength(float t)
+    {
+        float total = CalcTotalLength();
+        int points = mArcLengths.Length - 1;
+        float scaled = Mathf.Clamp01(t) * points;
+        int low = (int) scaled;
+        if (low >= points)
+        {
+            return total;
+        }
+        return Mathf.Lerp(mArcLengths[low], mArcLengths[low + 1], scaled - low);
+    }
 }
 }
